Automatic detection only finds a Steam copy of the game when it sits in the library next to Steam itself. Steam lets players keep further libraries on other drives, and large games often end up there, so those installs never appear among the detected client folders and have to be added by hand.

Detection should search every library Steam knows about, whichever of its list layouts the player has. Folders found today must still be found, in the same order and without duplicates, and an unreadable or missing library list must not break detection.

The gap is in Detect. It takes Storage.Steam.FullPath, strips the file name and adds exactly one candidate: steamapps/common plus the game's folder name, under the directory Steam lives in. The filter that follows keeps only folders holding the version file, so a client in a second Steam library is never dropped by the filter; it is never a candidate to begin with.

Platform already takes a broader view. Any path with a steamapps segment counts as Steam's, wherever it lies, unless the Game Center lists it. So a client on another drive, once added by hand, is labelled correctly, while detection knows nothing of it. Detection should match what the classification already assumes.

Steam records its libraries in libraryfolders.vdf inside the steamapps folder of its own directory. The alternative would be to probe each drive for a conventional folder name, but players choose those names freely, so probing would miss some and touch drives for nothing. Reading the list Steam keeps is both more exact and cheaper.

That file exists in two layouts. In the older one, the entries directly inside the outer block have a number as key and the library path as value, next to a few bookkeeping entries with word keys. In the newer one, each number opens a nested block with a "path" entry, and a further nested "apps" block maps numeric application ids to sizes. Accepting any numeric key would therefore mistake sizes for paths, so I have to track depth: a numeric key counts only at depth one, and "path" only at depth two.

I do not want a general parser for this format. The file has one entry or one brace per line, so a trimmed line is either an opening brace, a closing brace or something the entry pattern may match. A quoted number alone on its line, as the newer layout has before a block, does not match the pattern because it has no value, and is simply passed over. Backslashes are doubled in the file, so each value needs unescaping before it is a usable path.

Take a Steam executable at C:\Steam\steam.exe and a newer-style list whose block "1" has the path D:\\Games, with the client installed there. Today the only Steam candidate is C:\Steam\steamapps\common\Brivavel, which has no version file, so Steam contributes nothing. With the list read, the libraries are C:\Steam, then whatever block "0" names, then D:\Games, and D:\Games\steamapps\common\Brivavel passes the filter. An "apps" entry such as "228980" with value "1234" sits at depth three and is ignored.

With the older layout, the line holding "1" and D:\\Games sits at depth one and yields the same D:\Games, while a word key such as "ContentStatsID" at that depth fails the digit test. Both layouts therefore lead to the same candidates.

Order and duplicates need care. Steam's own directory stays first among the Steam candidates, behind the Game Center folders, so whatever is found today keeps its position and new folders follow it. The newer layout usually lists Steam's own directory again as "0", possibly with different letter case; the existing normalisation and case-insensitive Distinct already collapse that, so I do not filter it a second time.

Failure must not cost what works now. If the list is absent, only Steam's own library is searched, as at present. If it cannot be read, perhaps because Steam is rewriting it at that moment, I catch IOException and UnauthorizedAccessException and carry on with Steam's own library. Letting these escape would make detection throw over a file it never needed before, and would lose the Game Center folders as well. Other exceptions are left alone, since they would point to a mistake in the code.

A damaged list could still hold a value that is not a usable path. A relative one would be resolved against the working directory, and on some runtimes invalid characters make the path functions throw. I therefore accept a library only if it has no invalid path characters and is rooted, testing the characters first because the rooted check can itself throw. An empty value fails the rooted check. A library on an unplugged drive needs nothing special, because File.Exists just returns false there.

The steamapps name is now needed for the candidates, for the location of the list and for the test in Platform, so I give it one constant. The string Platform searches for stays "/steamapps/", and its answers do not change. The comment on Paths speaks of the one folder in Steam's library, which stops being true, so it has to speak of all libraries. The lookup stays cached until Reset, meaning a library added to Steam while the program runs shows up only after that.

A test should pin the reading of the list on plain lines: the older layout, the newer one with an "apps" block whose numeric values must not come back, doubled backslashes, an empty value and a relative one. Over a temporary directory tree, it should check that a client in a second library is found after one in Steam's own, that a repeated own library appears once, and that a missing list gives today's result. Callers may notice that Paths can now hold more than one Steam folder; any that assume a single one would still have to be checked, though the type is a sequence and the Game Center can probably contribute several already.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Talritra
@@ -22,12 +23,23 @@
         /// </summary>
         public const string GameCenterAPIFile = "Brivavel.GameCenterAPI.exe";
 
+        private const string SteamAppsFolder = "steamapps";
+        /// <summary>
+        /// The list of its libraries Steam keeps in the "steamapps" of its own folder.
+        /// </summary>
+        private const string SteamLibrariesFile = "libraryfolders.vdf";
+
         private static readonly string[] ExecutableFolders = { "win64", "win32" };
+
+        /// <summary>
+        /// A line of Steam's list that holds both a key and a value.
+        /// </summary>
+        private static readonly Regex SteamEntry = new Regex(@"^""(?<key>[^""]+)""\s+""(?<value>(?:[^""\\]|\\.)*)""$");
 
         private static List<string> paths;
 
         /// <summary>
-        /// The client folders the Game Center lists and the one in Steam's library, looked up once
+        /// The client folders the Game Center lists and those in Steam's libraries, looked up once
         /// until Reset.
         /// </summary>
         public static IEnumerable<string> Paths => paths ??= Detect();
@@ -94,13 +106,75 @@
             string steam = Storage.Steam.FullPath;
             if (!string.IsNullOrEmpty(steam))
             {
-                folders.Add(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(steam), "steamapps", "common", Abbreviation));
+                folders.AddRange(SteamLibraries(System.IO.Path.GetDirectoryName(steam))
+                    .Select(library => System.IO.Path.Combine(library, SteamAppsFolder, "common", Abbreviation)));
             }
             return folders
                 .Where(folder => File.Exists(System.IO.Path.Combine(folder, VersionFile)))
                 .Select(Factory.Path.Normalize)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The library in Steam's own folder, then the others in the order Steam lists them.
+        /// </summary>
+        private static List<string> SteamLibraries(string root)
+        {
+            var libraries = new List<string> { root };
+            string file = System.IO.Path.Combine(root, SteamAppsFolder, SteamLibrariesFile);
+            if (!File.Exists(file))
+            {
+                return libraries;
+            }
+            try
+            {
+                libraries.AddRange(ReadSteamLibraries(File.ReadAllLines(file)));
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Steam may be rewriting its list; the library in its own folder is still searched.
+            }
+            return libraries;
+        }
+
+        private static IEnumerable<string> ReadSteamLibraries(IEnumerable<string> lines)
+        {
+            int depth = 0;
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+                if (text == "{")
+                {
+                    depth++;
+                    continue;
+                }
+                if (text == "}")
+                {
+                    depth--;
+                    continue;
+                }
+                var entry = SteamEntry.Match(text);
+                if (!entry.Success || !IsSteamLibraryKey(entry.Groups["key"].Value, depth))
+                {
+                    continue;
+                }
+                string library = Regex.Replace(entry.Groups["value"].Value, @"\\(.)", "$1");
+                if (library.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0 && System.IO.Path.IsPathRooted(library))
+                {
+                    yield return library;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Older lists hold a library's path right under its number, newer ones as "path" in a
+        /// block of its own. The numbers further down are applications.
+        /// </summary>
+        private static bool IsSteamLibraryKey(string key, int depth)
+        {
+            return depth == 1 && key.All(char.IsDigit)
+                || depth == 2 && string.Equals(key, "path", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -113,7 +187,7 @@
             {
                 return "GameCenter";
             }
-            return path.IndexOf("/steamapps/", StringComparison.OrdinalIgnoreCase) >= 0 ? "Steam" : "Launcher";
+            return path.IndexOf("/" + SteamAppsFolder + "/", StringComparison.OrdinalIgnoreCase) >= 0 ? "Steam" : "Launcher";
         }
     }
 }
